A suspended line keeps the sale and member price it had when it was parked, and nothing on the line can bring it up to date when the sale is resumed. We need a way to give a line the current prices. A line sold at one of its list prices should move to the new price and amount. Gifts, promotions and hand-set or discounted amounts must keep what was agreed. The caller must learn whether the line changed, because commission and points are left for it to work out again. A non-positive sale price or negative member price must be refused. Stored columns stay as they are.

The comment on MemberPrice states the gap itself: both prices are copied in at suspend time, and a later price change does not reach a resumed sale unless it is reloaded. Yet the line offers no means of reloading. SalePrice, MemberPrice, Price and TotalAmt are plain auto-properties, so whoever resumes a sale has to overwrite four values by hand and know how they depend on each other.

That dependence is where it goes wrong. Writing a new SalePrice alone changes nothing the customer pays, because Price and TotalAmt are independent values. Writing Price as well leaves TotalAmt on the old figure. Overwriting all of them on every line destroys a promotional price or charges for a gift. The rule for which lines may move needs one home, and the line already carries all the facts the rule needs.

Take a line with Price 12.50, SalePrice 12.50, MemberPrice 11.00, a quantity of 3 and TotalAmt 37.50. The goods now cost 13.80, or 12.00 for members. With the present properties the resumed line still says 12.50 and 37.50, and it has no operation that would say otherwise. With the new method, the call with 13.80 and 12.00 sets both list prices, moves Price to 13.80, makes TotalAmt 41.40 and returns Repriced.

I decide what may move by asking whether the line was suspended at a list price. FollowsListPrice refuses a line with a GiftGoodCode, a PromotionFlag or a PromotionNo, then requires Price to be positive and equal to the stored SalePrice or MemberPrice. The positive check matters because a stored member price of zero may well mean there is none, and a free line would otherwise match it and suddenly acquire a price.

Matching the unit price is not quite enough, since a cashier may have knocked something off the amount only. So the method also compares TotalAmt with Price times SaleNum and accepts a difference below 0.01. I choose a tolerance over exact equality because I do not know how the sale screen rounds, and either usual rounding mode stays within half a cent. A whole cent or more is treated as an agreed concession, and the line keeps its amount.

The order inside ApplyCurrentPrices is important. Both the list-price check and the choice of the new price compare Price with the old SalePrice and MemberPrice, so they have to run before those two are replaced. If the assignments came first, the example line would compare 12.50 with 13.80 and 12.00, match neither, and be reported as kept. I leave a comment there because the sequence looks interchangeable and is not.

Choosing between the two list prices is mostly settled by the stored data: a line at the member price stays on the member price, and one at the sale price stays on the sale price. The awkward case is when both were the same at suspend time. With 12.50 in both, nothing on the line says which one applied, so the caller passes isMember and it decides only that tie. With current prices 13.80 and 12.00, a member gets 12.00 and anyone else gets 13.80.

If a line followed the member price and the current member price is zero, I fall back to the current sale price, because selling at zero would be plainly wrong. For the same reason a sale price of zero or less throws ArgumentOutOfRangeException: a failed goods lookup could easily yield a default zero. A negative member price is refused too. Both checks run before anything is assigned, so a refused call leaves the line untouched.

A promotion line shows the other half. Suppose Price is 10.00, PromotionFlag is true, and the stored sale price is 12.50. After the call with 13.80 the reference SalePrice is 13.80, but Price and TotalAmt keep their values and the result is Kept. I refresh the list prices even there, since they describe the goods and not the deal, and a receipt or screen that shows them probably wants the current figure.

CommAmt and Integral are the tempting extra step. Scaling them with TotalAmt looks neat, but commission may be fixed per piece and points may follow promotion rules, and nothing on the line says which. Guessing would put a wrong figure into a sale that otherwise looks recalculated. I leave both alone, say so on the properties, and let the Repriced result tell the caller that they still belong to the old amount.

That is also why the method returns three outcomes and not a bool. Unchanged means the line follows a list price and that price is the same, while Kept means the line has an agreed price that the call respects. A cashier may want to be told about the second case, and a plain false would merge them. The enum carries Description texts in the same manner as the properties do.

I considered making the property setters recompute TotalAmt. That is the wrong place: the mapper and any serializer also go through the setters, so loading a stored discounted line could alter its amount depending on the order in which values arrive. An explicit method runs only when a resume asks for it. I also keep FollowsListPrice a method, because a public property could be picked up by FreeSql as a column, and the stored shape must stay as it is.

For callers nothing has to change. PosSuspendMainDto holds these lines in its Detail list, and that still compiles and carries the same properties; a resume can walk the list and make one call per line. The prices come in as decimals, not as a goods object, so the line does not depend on where the current values are looked up. Whoever resumes sales has to start making the call, and that wiring still needs to be checked separately.

Tests should pin the list-price example with its 41.40, the tie with isMember both ways, and the withdrawn member price falling back to the sale price. They should also cover a gift, a promotion flag, a promotion number alone, a hand-set price and a total reduced by exactly 0.01, all of which must return Kept with Price and TotalAmt intact. Last, a refused price must leave all four values as they were, and a repriced line must keep its CommAmt and Integral.

@@ -8,6 +8,10 @@
 /// <summary>
 /// 挂单表
 /// </summary>
+/// <remarks>
+/// A line keeps the prices of the moment it was suspended. When the sale is resumed,
+/// <see cref="ApplyCurrentPrices"/> brings it up to the current list prices.
+/// </remarks>
 [Table(DisableSyncStructure = true)]
 public class PosSuspendlistDto : IGoodBasePos
 {
@@ -79,24 +83,37 @@
     /// <summary>
     /// 价格
     /// </summary>
+    /// <remarks>
+    /// Equal to SalePrice or MemberPrice when the line is sold at a list price; any other value
+    /// is an agreed price and survives <see cref="ApplyCurrentPrices"/>.
+    /// </remarks>
     [Description("价格")]
     public decimal Price { get; set; }
 
     /// <summary>
     /// 总金额
     /// </summary>
+    /// <remarks>
+    /// Worked out again from Price and SaleNum only when the line is repriced.
+    /// </remarks>
     [Description("总金额")]
     public decimal TotalAmt { get; set; }
 
     /// <summary>
     /// 提成金额
     /// </summary>
+    /// <remarks>
+    /// Not touched by repricing; the caller works it out again for a repriced line.
+    /// </remarks>
     [Description("提成金额")]
     public decimal CommAmt { get; set; }
 
     /// <summary>
     /// 积分数
     /// </summary>
+    /// <remarks>
+    /// Not touched by repricing; the caller works it out again for a repriced line.
+    /// </remarks>
     [Description("积分数")]
     public decimal Integral { get; set; }
 
@@ -115,24 +132,33 @@
     /// <summary>
     /// 赠品对应购买商品编码
     /// </summary>
+    /// <remarks>
+    /// A line with this code is a gift and is never repriced.
+    /// </remarks>
     [Description("赠品对应购买商品编码")]
     public string GiftGoodCode { get; set; }
 
     /// <summary>
     /// 促销标志
     /// </summary>
+    /// <remarks>
+    /// A promotion line keeps its price when the sale is resumed.
+    /// </remarks>
     [Description("促销标志")]
     public bool PromotionFlag { get; set; }
 
     /// <summary>
     /// 促销方案号
     /// </summary>
+    /// <remarks>
+    /// A number alone, without the flag, also counts as a promotion for repricing.
+    /// </remarks>
     [Description("促销方案号")]
     public string PromotionNo { get; set; }
 
     /// <summary>
     /// These goods fields come from IGoodBasePos and repeat the goods data for each suspended line,
-    /// so a resumed sale does not need a fresh goods lookup.
+    /// so a resumed sale needs a fresh goods lookup only to get the current prices.
     /// </summary>
     public string GoodName { get; set; }
     public string ProductName { get; set; }
@@ -154,7 +180,79 @@
     public decimal SalePrice { get; set; }
     /// <summary>
     /// Both prices are copied in at suspend time, so a price change afterwards does not reach a
-    /// resumed sale unless it is reloaded.
+    /// resumed sale unless <see cref="ApplyCurrentPrices"/> is called with the current prices.
     /// </summary>
     public decimal MemberPrice { get; set; }
+
+    /// <summary>
+    /// Whether the line is sold at one of its stored list prices, with no gift, promotion,
+    /// hand-set price or discount on the amount.
+    /// </summary>
+    public bool FollowsListPrice()
+    {
+        if (!string.IsNullOrWhiteSpace(GiftGoodCode) || PromotionFlag || !string.IsNullOrWhiteSpace(PromotionNo))
+            return false;
+
+        if (Price <= 0 || (Price != SalePrice && Price != MemberPrice))
+            return false;
+
+        // Less than a cent is rounding; anything more is a discount on the amount.
+        return Math.Abs(TotalAmt - Price * SaleNum) < 0.01m;
+    }
+
+    /// <summary>
+    /// Stores the current list prices and moves Price and TotalAmt along if the line follows them.
+    /// </summary>
+    /// <param name="salePrice">Current sale price, above zero</param>
+    /// <param name="memberPrice">Current member price, zero if there is none</param>
+    /// <param name="isMember">Decides which price applies if both were the same at suspend time</param>
+    public SuspendPriceResult ApplyCurrentPrices(decimal salePrice, decimal memberPrice, bool isMember)
+    {
+        if (salePrice <= 0)
+            throw new ArgumentOutOfRangeException(nameof(salePrice));
+        if (memberPrice < 0)
+            throw new ArgumentOutOfRangeException(nameof(memberPrice));
+
+        // These compare Price with the old list prices, so they must run before those are replaced.
+        bool follows = FollowsListPrice();
+        bool useMember = Price == MemberPrice && (isMember || Price != SalePrice);
+
+        SalePrice = salePrice;
+        MemberPrice = memberPrice;
+
+        if (!follows)
+            return SuspendPriceResult.Kept;
+
+        decimal current = useMember && memberPrice > 0 ? memberPrice : salePrice;
+        if (current == Price)
+            return SuspendPriceResult.Unchanged;
+
+        Price = current;
+        TotalAmt = Math.Round(Price * SaleNum, 2, MidpointRounding.AwayFromZero);
+        return SuspendPriceResult.Repriced;
+    }
 }
+
+/// <summary>
+/// 挂单重新取价结果
+/// </summary>
+public enum SuspendPriceResult
+{
+    /// <summary>
+    /// The line follows a list price and that price is still the same.
+    /// </summary>
+    [Description("价格未变")]
+    Unchanged = 0,
+
+    /// <summary>
+    /// Price and TotalAmt have changed; CommAmt and Integral still belong to the old amount.
+    /// </summary>
+    [Description("已更新价格")]
+    Repriced = 1,
+
+    /// <summary>
+    /// The line has an agreed price, which was left as it is.
+    /// </summary>
+    [Description("保留原价格")]
+    Kept = 2
+}
